On the eleventh study page, every change to the key-word text or to any of the six verse pairs fires the same property-changed notification three times. Each of the six verse properties also carries its own field and its own copy of the same setter. The page has no way to bind the verses as a group, so a layout has to bind each pair by number.

Each real change should be announced once. The six pairs should live in one ordered store, and a read-only `VerseSources` list of all pairs in page order should be available for binding. That list must be re-announced whenever any pair changes. The existing `VerseSource1` to `VerseSource6` and `KeyWords` bindings must keep working as they do now.

Today each setter in this view model does four things. It compares the old and new values with object.Equals and returns early if they match. It then calls SetProperty, which in Prism compares again and raises PropertyChanged for the property. After that it calls RaisePropertyChanged() with no argument and OnPropertyChanged(nameof(...)). Inside a setter, the caller-member name resolves to the property itself, so a single real assignment to VerseSource3 raises three VerseSource3 notifications in a row. The comment on KeyWords states this outright: a changed value "is announced by SetProperty and twice more for the same name". Every bound label therefore refreshes three times per change, and any handler that counts or reacts to changes is triggered three times.

The early return is redundant as well. SetProperty compares with EqualityComparer<T>.Default. For a reference type that calls the virtual Equals, just as object.Equals does. For Tuple<string, string> that means the item-by-item comparison the VerseSource1 comment describes. For FormattedString it is whatever Equals that type provides. Either way SetProperty already returns without notifying when the values are equal, so the explicit guard can go without changing which assignments count as changes.

The second weakness is structural. There are six fields, _verseSource1 to _verseSource6, and six properties with identical bodies apart from the digit. They describe one thing: the verse pairs of this page, in order. A layout that wants to show them with a repeating template cannot do so, because nothing exposes them together. The verse pairs are the main content of the page, so a grouped view of them belongs to this class's own job rather than being a generic convenience.

My plan has three parts. First, I replace the six fields with one array, _verseSources, sized by a private constant of six. Slot 0 backs VerseSource1 and slot 5 backs VerseSource6. Second, every numbered property keeps its public name and type, reads from its slot, and writes through one private helper, SetVerseSource. Third, I add a read-only VerseSources property that returns the pairs in page order. KeyWords becomes a plain expression-bodied setter that calls SetProperty once.

The helper takes the slot index, the value and a [CallerMemberName] property name. It passes the array element by reference to SetProperty, which is legal because array elements are variables. If SetProperty reports a change by returning true, the helper then calls RaisePropertyChanged(nameof(VerseSources)). Because the helper is called directly from each numbered setter, the caller-member name it receives is the numbered property's name, such as "VerseSource1". The per-property notification therefore carries exactly the name a binding listens for. The file already calls RaisePropertyChanged, and passing it an explicit name is the normal use of its optional parameter.

I considered keeping the six fields and only deleting the two extra notification calls. That would fix the triple announcement but leave six parallel fields, which cannot back a grouped list without copying them into a new array on every read. I also considered an ObservableCollection of tuples. That would change how the numbered properties relate to storage, and it would raise collection events that a binding to a single pair does not need. It also invites callers to add or remove items, although the page always has exactly six pairs.

A fixed array wrapped by Array.AsReadOnly keeps the count fixed and prevents outside writes. Because a fresh wrapper is returned on each read, a binding that re-reads VerseSources after its change notification gets a new instance and re-enumerates it, instead of seeing the same reference and possibly skipping the refresh.

Here is one assignment traced through both versions. Suppose VerseSource3 currently holds null and is set to a tuple of "a" and "b". Today object.Equals(null, tuple) is false, so the setter continues. SetProperty stores the tuple and raises VerseSource3. RaisePropertyChanged() raises VerseSource3 again, and OnPropertyChanged(nameof(VerseSource3)) raises it a third time. In the new version, SetVerseSource(2, value) calls SetProperty on slot 2, which stores the tuple and raises VerseSource3 once and returns true. The helper then raises VerseSources once. The result is two notifications with two different names, instead of three with one name.

Now reassign VerseSource3 to a fresh tuple that also holds "a" and "b". Today object.Equals sees two equal tuples and the setter returns with no events. In the new version, SetProperty's comparer calls the same Tuple.Equals, returns false without storing anything, and the helper raises nothing. This no-op behaviour is unchanged, and the VerseSource1 comment about item-by-item comparison stays true. I keep that comment next to its new expression-bodied setter.

For KeyWords, the new setter is just SetProperty(ref _keyWords, value). An equal value raises nothing, and a changed one raises KeyWords exactly once. The old comment describing the triple announcement becomes false, so I replace it with a line stating the single announcement.

InitializeData itself keeps all its assignments in the same order and with the same sources. PageTopic, PageOf and KeyWords are set first, then the six tuples built from Acts191 through Acts196 and their v-suffixed partners. The only difference a listener sees is the notification sequence. For each pair that actually differs, it now gets the numbered name followed by VerseSources. When InitializeData runs from the constructor, no handler is likely to be attached yet. When it is called again after a language switch, the grouped list refreshes as each pair lands. I add a sentence to the comment above the tuple assignments describing this.

Several edge cases need checking. A null member in the translation still becomes a null tuple item, because the Tuple constructor is untouched. A null assigned to a whole property from outside is stored in its slot and announced if the slot held a tuple. VerseSources will then contain that null entry, which a template has to tolerate, just as a numbered binding already has to. The indices 0 to 5 are literals in the six setters, so no out-of-range index can reach the helper. The array is created in a field initializer that uses the constant, so it exists before the constructor body calls InitializeData.

The change needs two new imports. System.Collections.Generic supplies IReadOnlyList, and System.Runtime.CompilerServices supplies CallerMemberName. System is already imported for Tuple and Array. The constructor, its parameters and the public InitializeData method stay as they are. The property names and types that the page's bindings probably rely on are all kept.

A test should check several things. Assigning a new tuple to each VerseSourceN raises exactly one event named VerseSourceN, followed by one named VerseSources. Assigning an equal tuple raises nothing. Assigning a new FormattedString to KeyWords raises KeyWords once. After InitializeData, VerseSources has six entries whose Item1 values match Acts191 through Acts196 in order, and writing to VerseSource4 changes entry 3 of a freshly read VerseSources.

@@ -12,6 +12,8 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OnlyOneName.Models;
 using OnlyOneName.Helpers;
 using OnlyOneName.Interfaces;
@@ -26,14 +28,15 @@
         FormattedString _keyWords;
 
         /// <summary>
-        /// Six verse pairs filled from Acts191 through Acts196 and their v-suffixed partners.
+        /// Number of verse pairs shown on this page.
         /// </summary>
-        Tuple<string, string> _verseSource1;
-        Tuple<string, string> _verseSource2;
-        Tuple<string, string> _verseSource3;
-        Tuple<string, string> _verseSource4;
-        Tuple<string, string> _verseSource5;
-        Tuple<string, string> _verseSource6;
+        const int VerseCount = 6;
+
+        /// <summary>
+        /// Six verse pairs filled from Acts191 through Acts196 and their v-suffixed partners,
+        /// held in page order so VerseSource1 is slot 0 and VerseSource6 is slot 5.
+        /// </summary>
+        readonly Tuple<string, string>[] _verseSources = new Tuple<string, string>[VerseCount];
 
         public StudyPage11ViewModel(
       INavigationService navigationService,
@@ -50,105 +53,65 @@
         public FormattedString KeyWords
         {
             get => _keyWords;
-            set
-            {
-                // An unchanged value returns here without notifying; a changed one is announced by
-                // SetProperty and twice more for the same name.
-                if (object.Equals(_keyWords, value))
-                    return;
-
-                SetProperty(ref _keyWords, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(KeyWords));
-            }
+            // SetProperty skips an unchanged value and announces a changed one exactly once.
+            set => SetProperty(ref _keyWords, value);
         }
 
         public System.Tuple<string, string> VerseSource1
         {
-            get => _verseSource1;
-            set
-            {
-                // Tuple compares item by item, so reassigning equal strings in a fresh tuple is a
-                // no-op.
-                if (object.Equals(_verseSource1, value))
-                    return;
-
-                SetProperty(ref _verseSource1, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource1));
-            }
+            get => _verseSources[0];
+            // Tuple compares item by item, so reassigning equal strings in a fresh tuple is a
+            // no-op.
+            set => SetVerseSource(0, value);
         }
         
         public System.Tuple<string, string> VerseSource2
         {
-            get => _verseSource2;
-            set
-            {
-                if (object.Equals(_verseSource2, value))
-                    return;
-
-                SetProperty(ref _verseSource2, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource2));
-            }
+            get => _verseSources[1];
+            set => SetVerseSource(1, value);
         }
 
         public System.Tuple<string, string> VerseSource3
         {
-            get => _verseSource3;
-            set
-            {
-                if (object.Equals(_verseSource3, value))
-                    return;
-
-                SetProperty(ref _verseSource3, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource3));
-            }
+            get => _verseSources[2];
+            set => SetVerseSource(2, value);
         }
 
         public System.Tuple<string, string> VerseSource4
         {
-            get => _verseSource4;
-            set
-            {
-                if (object.Equals(_verseSource4, value))
-                    return;
-
-                SetProperty(ref _verseSource4, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource4));
-            }
+            get => _verseSources[3];
+            set => SetVerseSource(3, value);
         }
 
         public System.Tuple<string, string> VerseSource5
         {
-            get => _verseSource5;
-            set
-            {
-                if (object.Equals(_verseSource5, value))
-                    return;
-
-                SetProperty(ref _verseSource5, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource5));
-            }
+            get => _verseSources[4];
+            set => SetVerseSource(4, value);
         }
 
         public System.Tuple<string, string> VerseSource6
         {
-            get => _verseSource6;
-            set
-            {
-                if (object.Equals(_verseSource6, value))
-                    return;
-
-                SetProperty(ref _verseSource6, value);
-                RaisePropertyChanged();
-                OnPropertyChanged(nameof(VerseSource6));
-            }
+            get => _verseSources[5];
+            set => SetVerseSource(5, value);
         }
 
+
+        /// <summary>
+        /// All six verse pairs in page order, for a layout that repeats one template per pair.
+        /// A fresh read-only view is returned on each read, so a rebinding after a change
+        /// sees the current pairs.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, string>> VerseSources => Array.AsReadOnly(_verseSources);
+
+        /// <summary>
+        /// Stores one verse pair and, when it really changed, announces the numbered property
+        /// and then VerseSources, each once.
+        /// </summary>
+        void SetVerseSource(int index, Tuple<string, string> value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref _verseSources[index], value, propertyName))
+                RaisePropertyChanged(nameof(VerseSources));
+        }
 
         public void InitializeData()
     {
@@ -166,7 +129,8 @@
             // matches across them.
             KeyWords = StringToFormattedStringConverter.FormatStringWithFontSize(translation.BelieveKeyWords, 36, 30);
             // Item1 and Item2 come from paired members; a null member is stored as a null item,
-            // because the Tuple constructor accepts nulls.
+            // because the Tuple constructor accepts nulls. Each pair that differs raises its own
+            // name once and then VerseSources.
             VerseSource1 = new Tuple<string, string>(translation.Acts191, translation.Acts191v);
             VerseSource2 = new Tuple<string, string>(translation.Acts192, translation.Acts192v);
             VerseSource3 = new Tuple<string, string>(translation.Acts193, translation.Acts193v);
